When several reservations are open in the reservation view, a successful update is lost from view as soon as the user picks another reservation and comes back: the old values reappear and are loaded as the current ones. Confirming or validating after that can then save those old values over the new ones. Values refused by Update also stay in memory and can be saved by the other two buttons.

Please make the form work from the last saved reservation: show saved changes on return, never let Confirm or Validation save refused input, and drop changes whose save fails.

The form keeps the same reservation in three places: the fields on screen, the shared Data.CurrentReservation, and the row in the table the combo box is bound to. showReservation takes Rows[0] and copies its columns into Data.CurrentReservation, then fills the fields from there. Nothing goes back into the row. When one of the buttons saves, the shared object and the stored data move on while the row stays as it was when the form opened.

That is harmless while the user stays on one reservation, because the row is not read again. It matters as soon as showReservation runs for that row a second time. The old columns are copied over the shared object, so the screen shows the old values and the handlers act on them. UpdateReservation receives only a terminal number, so it probably writes Data.CurrentReservation as a whole. A Confirm pressed at that point would then put the old people count, time, tables and status back into storage along with the confirmation flag.

The second half of the problem sits in Update_Click, and its summary comment says so: each value is stored into the shared objects before it is checked, so a failed check leaves the earlier ones changed in memory. Confirm_Click today only sets IsConfirmation and saves whatever the shared reservation holds. Validation_Click re-reads the table list and otherwise does the same. Input that Update has just refused can therefore still be saved by a different button.

Both faults share a cause: no one place holds the last saved state. The row is the natural candidate, since the form already loads from it and its columns already cover everything the buttons change. I want the rule to be that the row changes only after a save has succeeded, and that the shared reservation can be reloaded from it at any time. CurrentRow remembers which row the shared object was loaded from, loadReservation does the copying that showReservation does inline today, and storeReservation carries saved values back.

One alternative is to rewrite Update_Click so that every value goes into a local first and reaches the shared objects only when all checks have passed. That would deal with refused input, but not with the stale row, and a failed save would still need some way to get the old values back. Reloading the row in Confirm_Click and Validation_Click covers refused input with one call in each, and the same call undoes a failed save. Querying the reservations again after each save is another option, but the form is handed its table through the constructor, and a new query would bring in a dependency it does not have.

Take a row with NumberOfPeople 2, and a user who saves it as 5. Under the present lines the success branch only sets the message, and the row still says 2. Picking another reservation and returning copies 2 into Data.CurrentReservation and shows 2 in the People box. Under the new lines storeReservation writes 5 into the row before the message is set, so returning loads 5, and a Confirm afterwards works from 5.

For refused input, take a row with 4 people. The user types 6 together with a dining time in the past. People comes before dining time in the check order, so 6 is already in the shared reservation when the time is turned down. Today a click on Confirm sets the flag and saves with 6. With the reload in front, NumberOfPeople goes back to 4 and ReservationTime to the row's time, then IsConfirmation becomes true, and that is what the update call works with.

In Validation_Click the order of the first steps matters. The reload has to come before the Table box is read, because that handler deliberately lets an edit to the table list count without pressing Update. Reloading first and then assigning TableID from the box keeps that behaviour and discards only leftovers. If the table check then fails, the refused list does remain in memory, but it goes no further, since both saving paths of the other kind begin with a reload and Update_Click assigns its own table list.

A failed save needs the same care. At present Validation stays 1 and ValidationTime keeps the time of the click even though the update returned false, and the confirmation flag behaves the same way. Calling loadReservation in each failure branch takes the shared reservation back to the row. I leave the fields on screen alone there, so what the user typed is still in the boxes and Update can simply be pressed again. The comments on both handlers have to change to match, as the validation one currently promises that the values are kept.

The customer side stays as it is. Phone and email are not part of the reservation row, and the two updates run one after the other, so the customer may already be saved when the reservation update fails. Resetting the phone number at that point would make memory wrong rather than right. Neither Confirm nor Validation calls UpdateCustomer, so this does not touch the fault I am fixing. For the reservation itself, going back to the row is right whichever of the two calls returned false.

The combo box is bound to the table, so writing to the row deserves some thought. Seven separate assignments would raise a change for each column, and if any of those led the form to load the row again, a half-written row would overwrite values not yet copied. Wrapping the assignments in BeginEdit and EndEdit makes it a single change. In Validation_Click the store comes first in the success branch, before App.Reserve.Open, because that call may well change shared state.

storeReservation writes only the columns the three buttons can alter: people, time, tables, status, the confirmation flag, Validation and ValidationTime. TableID goes through Data.ListToString, the counterpart of the parsing done on load. The column is probably text, since loading converts it to a string before parsing, but its type is worth checking. If no row has been found yet, CurrentRow is null and both helpers do nothing, so a form opened on an empty table behaves as it does now.

There is one visible consequence beyond the values themselves. showReservation sets the buttons from the loaded reservation, so a reservation saved with status 3 or 4 now comes back with all three switched off, where today it returns with its old status. That is the existing rule applied to correct data. I do not redraw the form right after Update, so the buttons keep their state until the reservation is loaded again.

A test should use a table with two reservations. It should save a change to the first, select the second, return, and expect the saved values in both the fields and the shared object. It should also have Update refuse a past dining time after a changed people count, press Confirm, and check that the save sees the row's count. Finally, with an update that returns false, Validation, ValidationTime and IsConfirmation should match the row again, and the row itself should be untouched.

@@ -26,6 +26,11 @@
         /// </summary>
         private DataTable DtReservation;
         /// <summary>
+        /// Row that Data.CurrentReservation was last loaded from. It holds the last saved values and
+        /// is null until showReservation finds a matching row.
+        /// </summary>
+        private DataRow CurrentRow;
+        /// <summary>
         /// Language.Set runs after InitializeComponent so that the controls it translates already
         /// exist; LblMsg is then cleared so the designer's placeholder text is not shown.
         /// </summary>
@@ -85,11 +90,14 @@
 
         /// <summary>
         /// Marks the current reservation as validated once its table IDs are checked. Validation
-        /// and ValidationTime are set in memory before the update call, so they keep those values
-        /// even when the update returns false.
+        /// and ValidationTime are set in memory before the update call, and go back to the row's
+        /// values when the update returns false.
         /// </summary>
         private void Validation_Click(object sender, EventArgs e)
         {
+            // Start from the last saved values, so that nothing a refused update left in memory is
+            // saved along with the validation.
+            this.loadReservation();
             // The table list is re-read from the Table box, so an edit made there takes effect
             // even without Update.
             Data.CurrentReservation.TableID =  Data.StringToTableId (this.Table.Text);
@@ -117,19 +125,21 @@
             bool isOk = Business.Business.UpdateReservation(App.POS.GetTerminalNumbers(6));
             if (isOk)
             {
+                this.storeReservation();
                 App.POSInfo(BELVANIA.Language.Get("IdentityValidationSuccessfully", "Identity validation successfully !"));
                 App.Reserve.Open();
                 this.DialogResult = DialogResult.Cancel;
             }
             else
             {
+                this.loadReservation();
                 this.LblMsg.Text = BELVANIA.Language.Get("IdentityValidationFail", "Identity validation fail !");
             }
         }
 
         /// <summary>
-        /// Sets the confirmation flag and persists it; on success the form closes with
-        /// DialogResult.OK.
+        /// Sets the confirmation flag on the last saved values and persists them; on success the
+        /// form closes with DialogResult.OK, on failure the flag goes back to the row's value.
         /// </summary>
         private void Confirm_Click(object sender, EventArgs e)
         {
@@ -137,15 +147,20 @@
             {
                 return;
             }
+            // As in Validation_Click, values left in memory by a refused update must not be saved
+            // here.
+            this.loadReservation();
             Data.CurrentReservation.IsConfirmation = true;
             bool isOk = Business.Business.UpdateReservation(App.POS.GetTerminalNumbers(6));
             if (isOk)
             {
+                this.storeReservation();
                 this.LblMsg.Text = BELVANIA.Language.Get("InformationConfirmSuccess", "Information confirm success !");
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                this.loadReservation();
                 this.LblMsg.Text = BELVANIA.Language.Get("InformationConfirmFail", "Information confirm fail !");
             }
         }
@@ -153,7 +168,9 @@
         /// <summary>
         /// Checks run in field order: phone, email, people, dining time, table. Each value is
         /// stored into the shared objects before it is checked, so after a failed check the earlier
-        /// values are already changed in memory.
+        /// values are already changed in memory. The other two buttons reload the row first, so they
+        /// never save such reservation values. A successful save is copied into the row; after a
+        /// failed one the reservation in memory goes back to the row's values.
         /// </summary>
         private void Update_Click(object sender, EventArgs e)
         {
@@ -234,10 +251,12 @@
             isOk = isOk && Business.Business.UpdateReservation(App.POS.GetTerminalNumbers(6));
             if (isOk)
             {
+                this.storeReservation();
                 this.LblMsg.Text = BELVANIA.Language.Get("ReservationUpdateIsSuccessful", "Reservation update is successful !");
             }
             else
             {
+                this.loadReservation();
                 this.LblMsg.Text = BELVANIA.Language.Get("ReservatinUpdateFail", "Reservatin Update  fail !");
             }
         }
@@ -258,6 +277,55 @@
         #endregion
 
         #region  Method
+
+        /// <summary>
+        /// Copies CurrentRow into the shared Data.CurrentReservation, so the button handlers act on
+        /// this row. The fields on screen are left alone.
+        /// </summary>
+        private void loadReservation()
+        {
+            if (this.CurrentRow == null)
+            {
+                return;
+            }
+            DataRow row = this.CurrentRow;
+            Data.CurrentReservation.ReservationID = Convert.ToInt64(row["ReservationID"]);
+            Data.CurrentReservation.ServerId = Convert.ToInt32(row["ServerID"]);
+            Data.CurrentReservation.NumberOfPeople = Convert.ToInt32(row["NumberOfPeople"]);
+            Data.CurrentReservation.ByWindow = Convert.ToBoolean(row["ByWindow"]);
+            Data.CurrentReservation.Section = Data.StringToList(Convert.ToString(row["Section"]));
+            Data.CurrentReservation.IsConfirmation = Convert.ToBoolean(row["IsConfirmation"]);
+            Data.CurrentReservation.Confirmation = Data.StringToList(Convert.ToString(row["Confirmation"]));
+            Data.CurrentReservation.ReservationTime = Convert.ToDateTime(row["ReservationTime"]);
+            Data.CurrentReservation.Validation = Convert.ToInt32(row["Validation"]);
+            Data.CurrentReservation.ValidationTime = Convert.ToDateTime(row["ValidationTime"]);
+            Data.CurrentReservation.Status = Convert.ToInt32(row["Status"]);
+            Data.CurrentReservation.Way = Convert.ToInt32(row["Way"]);
+            Data.CurrentReservation.TableID = Data.StringToTableId(Convert.ToString(row["TableID"]));
+        }
+
+        /// <summary>
+        /// Copies the values that the buttons can change from Data.CurrentReservation into
+        /// CurrentRow. Call it only after the update has returned true.
+        /// </summary>
+        private void storeReservation()
+        {
+            if (this.CurrentRow == null)
+            {
+                return;
+            }
+            DataRow row = this.CurrentRow;
+            // The combo box is bound to this table; one edit keeps it from seeing a half-written row.
+            row.BeginEdit();
+            row["NumberOfPeople"] = Data.CurrentReservation.NumberOfPeople;
+            row["ReservationTime"] = Data.CurrentReservation.ReservationTime;
+            row["TableID"] = Data.ListToString(Data.CurrentReservation.TableID);
+            row["Status"] = Data.CurrentReservation.Status;
+            row["IsConfirmation"] = Data.CurrentReservation.IsConfirmation;
+            row["Validation"] = Data.CurrentReservation.Validation;
+            row["ValidationTime"] = Data.CurrentReservation.ValidationTime;
+            row.EndEdit();
+        }
 
         private void showReservation()
         {
@@ -275,22 +343,10 @@
                     this.btnUpdate.Enabled = true;
                     this.Validation.Enabled = true;
                     this.Confirm.Enabled = true;
-                    DataRow row = Rows[0];
-                    // Every column is copied into the shared Data.CurrentReservation, so the
-                    // button handlers later act on this row.
-                    Data.CurrentReservation.ReservationID = Convert.ToInt64(row["ReservationID"]);
-                    Data.CurrentReservation.ServerId = Convert.ToInt32(row["ServerID"]);                    
-                    Data.CurrentReservation.NumberOfPeople = Convert.ToInt32(row["NumberOfPeople"]);
-                    Data.CurrentReservation.ByWindow = Convert.ToBoolean(row["ByWindow"]);
-                    Data.CurrentReservation.Section = Data.StringToList(Convert.ToString(row["Section"]));
-                    Data.CurrentReservation.IsConfirmation = Convert.ToBoolean(row["IsConfirmation"]);
-                    Data.CurrentReservation.Confirmation = Data.StringToList(Convert.ToString(row["Confirmation"]));
-                    Data.CurrentReservation.ReservationTime = Convert.ToDateTime(row["ReservationTime"]);
-                    Data.CurrentReservation.Validation = Convert.ToInt32(row["Validation"]);
-                    Data.CurrentReservation.ValidationTime = Convert.ToDateTime(row["ValidationTime"]);
-                    Data.CurrentReservation.Status = Convert.ToInt32(row["Status"]);
-                    Data.CurrentReservation.Way = Convert.ToInt32(row["Way"]);
-                    Data.CurrentReservation.TableID = Data.StringToTableId(Convert.ToString(row["TableID"]));
+                    // The row is remembered so that the button handlers can reload it and store
+                    // saved values in it.
+                    this.CurrentRow = Rows[0];
+                    this.loadReservation();
 
                     // A false value is displayed as "Indifferent"; the same word is also passed as
                     // the language key.
